The reward grid in the notification modal can only lay rewards out in two columns, and that is built into two near-identical placement loops. A long reward list can only grow taller, never wider. Cells are also capped at three quarters of the whole container width even when two columns share it, so in a tall, narrow container the left and right icons overlap.

The number of columns should be settable per modal in the inspector. The default should keep today's two-column staggered look, and a cell should never be wider than its own column.

Today Setup builds the reward grid with hand-written two-column arithmetic. It takes totalItem, decides isEven by checking whether halving and doubling gives the same number, and gives the left column the larger half (numberVetticalItem) and the right column the rest (numberHorizontalItem). Two loops then clone the template. The first places left items top-down at x = -standardWidth/4 and passes true to setup. The second places right items bottom-up at x = standardWidth/4, adds a half-cell shift when the count is odd, and passes false. Each loop repeats the same seven lines: instantiate, reparent, position, scale, pick the sprite, call setup, activate. The only differences are the index offset and the boolean.

The first problem is that the column count is fixed. A modal in a wide, short container wastes most of its width and squeezes many rewards into two tall columns, because cellSize is standardHeight divided by the number of left-column rows. The second problem is the width cap. The code limits cellSize to standardWidth * 3 / 4, and its own comment calls that the maximum for one column. That cap stays in force when two columns are in use, even though each column is centred a quarter of the width from the middle and has only half the width to itself. With a width of 100, a height of 300 and two rewards, numberVetticalItem is 1 and cellSize becomes 300 × 0.8 = 240, then capped to 75. The two icons sit at x = -25 and x = 25, each 75 wide, so they overlap by 25 units.

I want one placement pass that works for any column count, with a serialized field next to ITEM_IMAGE_SCALE_FACTOR that defaults to 2, plus a single helper that creates one reward image. The current layout is staggered, not a plain grid: the left column hugs the top, the right column hugs the bottom, and a shorter right column is nudged by half a cell so its items fall between the left rows. I would rather generalise that rule than replace it with a uniform grid, because a uniform grid would change how every existing modal looks at the default setting.

The generalisation works like this. Column c holds totalItem / columnCount rewards, plus one when c is below totalItem % columnCount. So earlier columns always hold at least as many as later ones, and for two columns that reproduces the ceil/floor split exactly. The row count is the first column's count. Even-numbered columns run top-down and odd-numbered ones bottom-up, which matches left and right today. A column that is short by k rows is shifted by k half-cells toward the middle: downward for a top-down column, upward for a bottom-up one. With two columns the left column is never short, and the right one is short by at most one row, which is exactly today's cellSize / 2 shift. Column centres sit at -standardWidth/2 + columnWidth × (0.5 + c), which for two columns gives -standardWidth/4 and standardWidth/4, the same as now. Rewards are consumed in column order with a running index, so reward[0..] fill the first column before the second, just as the left loop took reward[i] and the right loop took reward[i + numberVetticalItem].

The boolean passed to setup keeps its current meaning per side. Top-down columns pass true and bottom-up columns pass false, so with two columns every clone gets the same argument it gets today. I will not guess what setup does with that flag, only keep it stable.

The isEven flag needs care. Today it decides whether the scale factor applies, and it is false for a single reward. If I computed it against the number of columns actually used, after limiting that number to the reward count, one reward would give 1 % 1 == 0. The lone icon would then suddenly shrink by 0.8. So I compute it against the configured count (at least 1) before the limit: totalItem % configured == 0. That gives the same answers as today for two columns, including false for one reward.

I do limit the used column count to totalItem, so three configured columns with two rewards do not leave an empty third column and push the icons off-centre. The single-reward special case that forces the position to (0, 0) stays. Without it, a cell capped below the container height would leave the lone icon off the vertical centre, whereas today it is always dead centre.

For the width cap I keep standardWidth * 3 / 4 when only one column is used, since that is the case the existing comment describes. When several columns are used I cap at columnWidth, so neighbouring icons can at most touch. In the overlap example above, the cell becomes 50 instead of 75, and the icons at -25 and 25 meet exactly at x = 0. In the common cases nothing changes. With a 100 by 100 container and four rewards, the uncapped cell is 50 × 0.8 = 40, below both the old cap of 75 and the new cap of 50. The left items stay at y = 30 and y = -10, and the right items at y = -30 and y = 10.

With three rewards in the same 100 by 100 container: today numberVetticalItem is 2, cellSize is 50, the left items land at (-25, 25) and (-25, -25), and the right item at (25, -50 + 25 + 25) = (25, 0). Under the new lines the row count is 2, the column counts are 2 and 1, and the cell is min(50, 50) = 50. The first column is top-down with no shift and gives the same two positions. The second column is short by one row, so it shifts by 25 and lands at (25, 0). The result is identical.

For a three-column example, take five rewards in a 300 by 100 container. The configured count is 3, so isEven is false. The column counts are 2, 2 and 1, and the cell is min(50, 100) = 50. Column 0 at x = -100 runs down at y = 25 and -25. Column 1 at x = 0 runs up at y = -25 and 25. Column 2 at x = 100 runs down with a 25 shift, so its one item sits at y = 50 - 25 - 25 = 0, centred between the rows. That is the staggered look carried over sensibly.

I guard the serialized count with Mathf.Max(1, …) where it is read, so a zero typed into the inspector cannot cause a division by zero. I considered an OnValidate callback, but the base modal class may already declare one, and the read-time guard is enough. Mathf is already available through UnityEngine, so no new import is needed.

The existing comments must be updated along with the code. The file header says the template is cloned into two columns. The comment on the split mentions only left and right. The cell comment says cells are capped at three quarters of the width. The inline note on the cap speaks of one column. The per-loop comments describing x = ±width/4 and the half-cell shift move into the unified loop, where I will restate them for the general rule with the same worked numbers. Callers pass the same four positional arguments as before, and neither the argument handling nor the button wiring changes, so the existing ShowModal and notificationModal.Setup calls behave as they do today.

A test should pin down several things. With the default of two columns, positions, scales and setup flags for one to five rewards must match the values above. Three columns with five rewards must give the 2/2/1 split and the centred last item. A tall, narrow container with two rewards must no longer overlap. Three configured columns with two rewards must use two columns, and a configured count of zero must behave like one column.

@@ -2,8 +2,9 @@
  * Shows a notification message with optional OK and Go-to actions and a grid of reward icons.
  * Setup takes the message, two UnityActions and a list of UnlockItem rewards. It deletes the
  * previous reward clones while keeping the template itemImageController. It then clones the
- * template into two columns sized to fit the container. Button listeners are replaced on every
- * call. A null action hides the parent object of its button.
+ * template into REWARD_COLUMN_COUNT staggered columns (two by default) sized to fit the
+ * container. Button listeners are replaced on every call. A null action hides the parent object
+ * of its button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	public GameObject body;
 
 	[SerializeField] float ITEM_IMAGE_SCALE_FACTOR = 0.8f;
+	// Number of reward columns. The first columns take one more reward when the count does not
+	// divide evenly, and columns alternate between running top-down and bottom-up.
+	[SerializeField] int REWARD_COLUMN_COUNT = 2;
 
 
 	/// <summary>
@@ -57,60 +61,58 @@
 			float standardWidth = parentContainer.rect.width;
 			float standardHeight = parentContainer.rect.height;
 			int totalItem = (int)reward.Count;
-			bool isEven = (totalItem / 2) * 2 == totalItem;
-			// The left column holds the larger half of the rewards and the right column the rest.
-			// For example, 3 rewards give 2 on the left and 1 on the right, and 4 rewards give 2
-			// and 2.
-			var numberVetticalItem = isEven ? totalItem / 2 : (totalItem + 1) / 2 ;
-			var numberHorizontalItem = totalItem / 2 ;
+			int configuredColumns = Mathf.Max(1, REWARD_COLUMN_COUNT);
+			// Counts that fill every configured column evenly are shrunk below; a single reward
+			// with two columns is not.
+			bool isEven = totalItem % configuredColumns == 0;
+			// Never use more columns than there are rewards, so a short list is not spread thin.
+			int columnCount = Mathf.Min(configuredColumns, totalItem);
+			// The first column always holds the most rewards, and its count sets the number of
+			// rows. For example, with two columns 3 rewards give 2 on the left and 1 on the
+			// right, and 4 rewards give 2 and 2.
+			int rowCount = RewardCountInColumn(0, totalItem, columnCount);
+			float columnWidth = standardWidth / columnCount;
 
-
-			// Cells split the container height between the left-column rows. Even counts shrink
-			// them by the scale factor, and cells are capped at three quarters of the width. For
-			// example, a height of 100 with 4 rewards gives 50 × 0.8 = 40.
-			var cellSize = standardHeight / numberVetticalItem;
+			// Cells split the container height between the rows. Even counts shrink them by the
+			// scale factor. For example, a height of 100 with 4 rewards in two columns gives
+			// 50 × 0.8 = 40.
+			var cellSize = standardHeight / rowCount;
 			cellSize = isEven ? cellSize * ITEM_IMAGE_SCALE_FACTOR : cellSize;
 
-			if (cellSize > standardWidth * 3 / 4)
+			// A single column may use three quarters of the width; with several columns a cell
+			// never grows past its own column, so neighbouring columns do not overlap.
+			float maximumCellSize = columnCount == 1 ? standardWidth * 3 / 4 : columnWidth;
+			if (cellSize > maximumCellSize)
 			{
-				cellSize = standardWidth * 3 / 4;   //maximumn Image size for 1 column
+				cellSize = maximumCellSize;
 			}
 			RectTransform itemImageTransform = (RectTransform)itemImageController.transform;
 			// Clones are scaled relative to the template's height, so each clone fills one cell.
 			float scale = cellSize / itemImageTransform.rect.height;
 			Vector2 scaleVector = new Vector2 (scale, scale);
-			for (int i = 0; i < numberVetticalItem; i++)
+			int rewardIndex = 0;
+			for (int column = 0; column < columnCount; column++)
 			{
-				// The left column runs from the top down at x = -width/4. For a height of 100 and
-				// a cell of 50, the rows sit at y = 25 and y = -25. A single reward is centred
-				// instead.
-				Vector2 posVector = new Vector2(-standardWidth / 4, standardHeight/2 - cellSize * (0.5f + i));
-				if (totalItem == 1)  posVector = new Vector2(0, 0);  //special case
-				ItemImageController itemImage = (ItemImageController)UnityEngine.Object.Instantiate(itemImageController, posVector, Quaternion.identity);
-				itemImage.transform.SetParent (ItemImageContainer.transform, false);
-				itemImage.transform.localPosition = posVector;
-				itemImage.transform.localScale = scaleVector;
-
-				Sprite type = reward[i].unlockType == UnlockType.ITEM ? null : jewel;  // null for item
-				itemImage.setup (true, "x"+ reward[i].amount.ToString(), type, 40);  
-				itemImage.gameObject.SetActive(true);
-			}
-			for (int i = 0; i < numberHorizontalItem; i++)
-			{
-				
-				float shift = isEven ? 0 : cellSize / 2;    // shift down for one element case
-				// The right column runs from the bottom up at x = width/4 and takes the rewards
-				// after the left column's. For 3 rewards with a cell of 50, the half-cell shift
-				// places the single item at y = -50 + 25 + 25 = 0.
-				Vector2 posVector = new Vector2(standardWidth/4, -standardHeight/2 + cellSize * (0.5f + i)+ shift);
-				ItemImageController itemImage = (ItemImageController)UnityEngine.Object.Instantiate(itemImageController, posVector, Quaternion.identity);
-				itemImage.transform.SetParent (ItemImageContainer.transform, false);
-				itemImage.transform.localPosition = posVector;
-				itemImage.transform.localScale = scaleVector;
-
-				Sprite type = reward[i+ numberVetticalItem].unlockType == UnlockType.ITEM ? null : jewel;  // null for the item
-				itemImage.setup (false, "x"+ reward[i+ numberVetticalItem].amount.ToString(), type, 40);  
-				itemImage.gameObject.SetActive(true);
+				int itemsInColumn = RewardCountInColumn(column, totalItem, columnCount);
+				// A column that is short by k rows moves k half-cells toward the middle, so its
+				// items sit between the rows of the full columns.
+				float shift = (rowCount - itemsInColumn) * cellSize / 2;
+				bool topDown = column % 2 == 0;
+				float x = -standardWidth / 2 + columnWidth * (0.5f + column);
+				for (int i = 0; i < itemsInColumn; i++)
+				{
+					// Even columns run from the top down and odd columns from the bottom up. With
+					// two columns of a width of 100 the columns sit at x = -25 and x = 25; for a
+					// height of 100 and a cell of 50 the left rows sit at y = 25 and y = -25, and
+					// 3 rewards place the single right item at y = -50 + 25 + 25 = 0. A single
+					// reward is centred instead.
+					Vector2 posVector = topDown
+						? new Vector2(x, standardHeight/2 - cellSize * (0.5f + i) - shift)
+						: new Vector2(x, -standardHeight/2 + cellSize * (0.5f + i) + shift);
+					if (totalItem == 1)  posVector = new Vector2(0, 0);  //special case
+					PlaceRewardImage(reward[rewardIndex], topDown, posVector, scaleVector);
+					rewardIndex++;
+				}
 			}
 		}
 
@@ -132,4 +134,24 @@
 			this.gotoButton.transform.parent.gameObject.SetActive(false);
 		}
 	}
+
+	// Clones the template into the container at the given local position and scale and fills it
+	// with the reward's amount. Items show no sprite; every other unlock type shows the jewel.
+	// Top-down columns pass true to setup and bottom-up columns pass false.
+	void PlaceRewardImage(UnlockItem rewardItem, bool topDown, Vector2 posVector, Vector2 scaleVector) {
+		ItemImageController itemImage = (ItemImageController)UnityEngine.Object.Instantiate(itemImageController, posVector, Quaternion.identity);
+		itemImage.transform.SetParent (ItemImageContainer.transform, false);
+		itemImage.transform.localPosition = posVector;
+		itemImage.transform.localScale = scaleVector;
+
+		Sprite type = rewardItem.unlockType == UnlockType.ITEM ? null : jewel;  // null for item
+		itemImage.setup (topDown, "x"+ rewardItem.amount.ToString(), type, 40);
+		itemImage.gameObject.SetActive(true);
+	}
+
+	// Number of rewards in the given column. The first totalItem % columnCount columns take one
+	// extra reward, so earlier columns never hold fewer than later ones.
+	static int RewardCountInColumn(int column, int totalItem, int columnCount) {
+		return totalItem / columnCount + (column < totalItem % columnCount ? 1 : 0);
+	}
 }
